A column node can gain event groups but offers no single operation to drop them all, so callers must empty two collections themselves. Reloading a column from XML also leaves the earlier column's groups attached. Provide that operation, and have a reload start without old event groups.

Adding an event group writes it twice, once to the dictionary under its name and once to the list of children. Nothing does the reverse. The flush request removes nodes from Children and clears DictionaryEventGroups as separate steps, so keeping the two in agreement falls to the caller. Loading from XML has the same gap: it clears the metadata and the extended properties, and its own comment admits that event groups are not cleared. The node then describes the newly loaded column while still carrying groups that were gathered for whatever it held before.

I want one public method on the column that empties both sides, and I want the XML load to use it. Clearing only the dictionary inside the load would be shorter, but it would leave the same groups reachable through Children. Clearing the whole list is also tempting, yet Children is a list of the general CacheNode type, so I remove only the entries that are event groups and leave any other kind of child alone.

Take a column holding one group named "Load" that is then loaded from another column's XML. Today the dictionary still has the key "Load" and Children still has its node afterwards. With the change the dictionary has no entries and Children has no event group. A freshly created column has nothing to drop, so its load ends as it does now. The table code probably only loads new nodes this way, in which case its results do not move.

The comment in the load has to change, because it would otherwise state the opposite of what happens. The full flag is still not reset there, and I keep that remark. The flush request can go on using the two collections directly, since both stay exposed as they are. A test should pin that both collections lose the group, that a child of another kind survives, that a group of the same name can be added again, and that a reload drops earlier groups.

@@ -123,6 +123,16 @@
 			// Si existe, no hace nada
 			dictionaryEventGroups.Add(eventGroup.Name, eventGroup);
 			children.Add(eventGroup);
+		}
+		/// <summary>
+		/// Elimina todos los nodos event group de la columna.
+		/// </summary>
+		public void ClearNodeEventGroups()
+		{
+			// The dictionary and the list of children are emptied together, so that they always
+			// hold the same groups. Children of any other kind are kept.
+			dictionaryEventGroups.Clear();
+			children.RemoveAll(delegate(CacheNode child) { return child is CacheNodeEventGroup; });
 		}
 
 		/// <summary>
@@ -158,9 +168,10 @@
 
 			// Limpia la data 
 			metadata.Clear();
-			// Event groups are not cleared, and child elements are never read back here, though
-			// the full flag, like the other flags, is kept.
 			extprops.Clear();
+			// Child elements are never read back here, so the event groups of the earlier content
+			// are dropped too. The full flag is not reset; it changes only if the XML brings it.
+			ClearNodeEventGroups();
 
 			// Lee los atributos de la columna
 			foreach (XmlAttribute attrib in xmlNode.Attributes)
